When a call for a single vault, managed instance, database server or storage account fails, the exception says only what kind of data was being read, never which resource it was for. With many vaults or servers per subscription, the failing one cannot be found from the message. Short-term and long-term Postgres backup failures even read the same. Wherever the service receives such a resource by name or id, the error should name it, including the job or protected item whose detail lookup failed. Existing message text must stay intact at the start. Calls taking whole records, subscription-wide listings and workspace queries stay unchanged.

The wrappers I am looking at all handle failure the same way: they catch everything and throw a plain Exception whose text starts with "Azure REST API issue while getting", then the operation, then the original message and the message of the inner exception. The caught exception travels along as InnerException. What never goes into the text is the argument the call was made for, although the method has it at hand when it fails.

That matters because these methods are called per resource. The policies, encryption configuration and properties calls each take a subscription, a resource group and a vault name. If one vault out of twenty refuses access, the text is identical whichever vault it was. The stack trace does not help either, since it records methods and not argument values.

Two pairs are worse. GetStrPostgresBackups and GetLtrPostgresBackups both say "Postgres Backups", and the comment on the first one admits that only the stack trace separates them. GetFileShares reports its failure as "Storage Accounts", which sends the reader towards the wrong query altogether. I want the new information to clear up both without rewording what is already there.

Take GetLtrPostgresBackups with the server id "pg-01" and a client exception whose message is "Not Found" and which has no inner exception. Today the text is "Azure REST API issue while getting Postgres Backups: Not Found", a line break, an empty "Inner Exception:" part and a closing line break. GetStrPostgresBackups gives exactly the same characters. With the change, that text is followed by "Requested for: long-term backups of Postgres server pg-01", while the short-term call ends with "short-term backups" for the same server.

I put the resource in a last line instead of inserting it after the operation name. Inserting it would read a little more naturally, but it would break anything that compares the start of the message or searches for the operation followed by its colon. The present text already ends in a line break, so a new line can follow it and everything before stays character for character as it is. The cost is that a long response body from the service pushes the resource name down, which I accept.

The simplest way would be to extend the interpolated string in each catch block. That repeats a long expression a dozen more times and makes it easy for one copy to drift. Since every one of these catch blocks has to change anyway, I give them one place that builds the error, and a small runner that awaits the call and wraps a failure. Each simple method then states only three things: the client call with its null fallback, the operation text, and the resource it concerns.

The runner takes the call as a delegate, and the lambda keeps the same null-coalescing expression that the method has now. A null from the client therefore still becomes a new empty list, DTO or response object. The lambda is async and is invoked inside the try block, so an exception the client throws before its first await is wrapped just like one thrown later. I write the type argument out at every call, because the methods return a mix of IList, List and single objects and the fallback is often a concrete List where an IList is promised.

GetRsvBackupJobsList needs more than the vault. After the list call it makes one detail request per named job, and a failure in any of them discards the whole result with a message about the "Backup Jobs List". Knowing the vault narrows it down, but the useful fact is which job. So I keep a description outside the try block that starts as the vault and switches to the job just before its detail lookup. It lives outside the try because the catch block has to read it.

For a vault "rsv1" in group "rg1" and subscription "s1", a failing list call ends with "Requested for: vault rsv1 in resource group rg1, subscription s1". If the list succeeds and the lookup of job "j2" fails, the line becomes "Requested for: job j2 in vault rsv1 in resource group rg1, subscription s1". Building the portal link for that job falls under the same description, which is right, because it works on the same job. A job without a name is skipped by the loop and starts no request, so an older description cannot be blamed for it.

GetRsvBackupProtectedItemsList gets the same treatment, keyed by the item id. That id is all the detail request uses, but I still add the vault, so both methods read alike and the line can be searched by vault name. I considered keeping the summary record when one detail call fails, which would save the rest of the list. That changes what callers receive on failure, and it is a separate decision; here the methods fail exactly when they fail today.

I leave out the calls that take whole records, such as the ones working from a ServerDto or DatabaseDto. Which of their fields identifies the resource best still has to be checked, and guessing would risk an error line with an empty or misleading name. Subscription-wide listings are also outside this, because there is no single resource to point at beyond the subscription itself, and so are the workspace queries. The boundary is simple to state: if a method is handed the vault, instance, server or storage account as text, its error repeats it.

For callers the signatures, the successful results, the plain Exception type and the InnerException are the same. I know that GetRsvBackupPolicies is called through ExecuteCapturedMethod, which is passed the method name as well; it probably logs the exception text, in which case the extra line appears in that output by itself. Anything that compares a complete message for equality would notice the additional line, though a comparison against such a variable text seems unlikely.

The descriptions are built on every call, also when nothing fails. That is one short string interpolation next to a network request, so I do not bother with deferring it. If a caller passes a null or empty name, the interpolation gives an empty place in the line and does not throw, which means that describing the resource cannot hide the real error. The comment in Authenticate that calls its catch block the pattern of every wrapper needs adjusting, and so does the one on the Postgres calls, since both become untrue.

A test should pin the full text for one simple method, with and without an inner exception, so that the old part is proven to be an exact prefix and the last line is proven to hold the name. It should check that InnerException is the very object the client threw. For the jobs method I would want two cases, a failing list call and a failing second detail lookup, with the job name expected only in the latter. A case each for the two Postgres calls with the same server id should show that their texts now differ, and a null client result should still come back as an empty list.

@@ -47,12 +47,57 @@
             }
             catch (Exception e)
             {
-                // This is the pattern every wrapper uses. The message names the operation and
+                // This is the basic pattern of the wrappers. The message names the operation and
                 // inlines e.Message and the inner exception's message, which is empty text when
                 // there is none because a null interpolates as nothing. e itself is kept as
-                // InnerException, so the original stack trace stays reachable.
+                // InnerException, so the original stack trace stays reachable. Calls that receive
+                // a vault, managed instance, server or storage account by name or id use
+                // CreateTargetError instead, which adds a last line naming that resource.
                 throw new Exception($"Azure REST API Authentication issue: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
             }
+        }
+
+        /// <summary>
+        /// Awaits one client call made for a single resource and rethrows any failure through
+        /// CreateTargetError. The call is started inside the try block, so an exception thrown
+        /// before its first await is wrapped as well. The result is returned as it is: a fallback
+        /// for null belongs in the call itself.
+        /// </summary>
+        /// <param name="call">The client call, including its fallback for a null result.</param>
+        /// <param name="operation">What is being read, as it appears after "while getting".</param>
+        /// <param name="target">The resource the call is made for, as it appears in the last line.</param>
+        private static async Task<T> ExecuteForTarget<T>(Func<Task<T>> call, string operation, string target)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e)
+            {
+                throw CreateTargetError(operation, target, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call on a single resource. The text begins exactly
+        /// like that of the other wrappers and ends with one more line that names the resource,
+        /// so a comparison against the beginning of the message is not affected by it.
+        /// </summary>
+        private static Exception CreateTargetError(string operation, string target, Exception e)
+        {
+            var message = $"Azure REST API issue while getting {operation}: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}" +
+                          $"Requested for: {target}{Environment.NewLine}";
+
+            return new Exception(message, e);
+        }
+
+        /// <summary>
+        /// Describes a vault the same way in every error. The resource group and subscription are
+        /// included because a vault name alone can occur more than once.
+        /// </summary>
+        private static string DescribeVault(string subscriptionId, string resourceGroupName, string vaultName)
+        {
+            return $"vault {vaultName} in resource group {resourceGroupName}, subscription {subscriptionId}";
         }
 
         /// <summary>
@@ -79,6 +124,11 @@
         /// </summary>
         public async Task<IList<AzureBackupJobDto>> GetRsvBackupJobsList(string subscriptionId, string resourceGroupName, string vaultName, DateTime startTime, DateTime endTime, bool isInProgressCollection, bool getExtendedInfo = true)
         {
+            var vault = DescribeVault(subscriptionId, resourceGroupName, vaultName);
+            // Says what the request in flight is for. It is declared out here so that the catch
+            // block can read it: the vault during the list call, then the job being looked up.
+            var target = vault;
+
             try
             {
                 var jobs = await _restApiClient.GetRsvBackupJobsList(subscriptionId, resourceGroupName, vaultName, startTime, endTime, isInProgressCollection) ?? new List<AzureBackupJobDto>();
@@ -92,6 +142,9 @@
                         // record and gets no RemediateUrl.
                         if (!string.IsNullOrEmpty(jobName))
                         {
+                            // From here on a failure concerns this job, so the error names it.
+                            target = $"job {jobName} in {vault}";
+
                             // The detail record replaces the summary object entirely, so a field
                             // set only on the summary is not carried over.
                             jobs[i] = await _restApiClient.GetJobDetails(subscriptionId, resourceGroupName, vaultName, jobName);
@@ -105,7 +158,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception($"Azure REST API issue while getting Backup Jobs List: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
+                throw CreateTargetError("Backup Jobs List", target, e);
             }
         }
 
@@ -131,6 +184,10 @@
         /// </summary>
         public async Task<IList<AzureBackupProtectedItemDto>> GetRsvBackupProtectedItemsList(string subscriptionId, string resourceGroupName, string vaultName, bool getExtendedInfo = false)
         {
+            var vault = DescribeVault(subscriptionId, resourceGroupName, vaultName);
+            // As in the jobs method: the vault during the list call, then the item being looked up.
+            var target = vault;
+
             try
             {
                 // A null list becomes empty, which also makes the detail loop below skip.
@@ -144,14 +201,17 @@
                         // detail record fetched by id alone, without subscription, group or vault,
                         // and awaited one at a time.
                         if (!string.IsNullOrEmpty(itemId))
+                        {
+                            target = $"protected item {itemId} in {vault}";
                             protectedItems[i] = await _restApiClient.GetRsvBackupProtectedItemDetails(itemId);
+                        }
                     }
 
                 return protectedItems;
             }
             catch (Exception e)
             {
-                throw new Exception($"Azure REST API issue while getting Backup Protected Items: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
+                throw CreateTargetError("Backup Protected Items", target, e);
             }
         }
 
@@ -161,14 +221,10 @@
         /// </summary>
         public async Task<IList<RsvBackupPolicyDto>> GetRsvBackupPolicies(string subscriptionId, string resourceGroupName, string vaultName)
         {
-            try
-            {
-                return await _restApiClient.GetRsvBackupPoliciesList(subscriptionId, resourceGroupName, vaultName) ?? new List<RsvBackupPolicyDto>();
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Azure REST API issue while getting Backup Policies for RSV: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
-            }
+            return await ExecuteForTarget<IList<RsvBackupPolicyDto>>(
+                async () => await _restApiClient.GetRsvBackupPoliciesList(subscriptionId, resourceGroupName, vaultName) ?? new List<RsvBackupPolicyDto>(),
+                "Backup Policies for RSV",
+                DescribeVault(subscriptionId, resourceGroupName, vaultName));
         }
 
         public async Task<IList<AzureDiskDto>> GetAzureDisks(string subscriptionId)
@@ -224,29 +280,21 @@
 
         public async Task<AzureRSVaultEncryptionConfigDto> GetRsvVaultEncryptionConfig(string subscriptionId, string resourceGroupName, string vaultName)
         {
-            try
-            {
-                // A null result becomes a new empty DTO, so callers cannot tell by reference
-                // whether a configuration was missing or empty. GetVaultProperties and GetTenant
-                // behave the same way.
-                return await _restApiClient.GetRsvVaultEncryptionConfig(subscriptionId, resourceGroupName, vaultName) ?? new AzureRSVaultEncryptionConfigDto();
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Azure REST API issue while getting recovery services vault encryption configuration: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
-            }
+            // A null result becomes a new empty DTO, so callers cannot tell by reference
+            // whether a configuration was missing or empty. GetVaultProperties and GetTenant
+            // behave the same way.
+            return await ExecuteForTarget<AzureRSVaultEncryptionConfigDto>(
+                async () => await _restApiClient.GetRsvVaultEncryptionConfig(subscriptionId, resourceGroupName, vaultName) ?? new AzureRSVaultEncryptionConfigDto(),
+                "recovery services vault encryption configuration",
+                DescribeVault(subscriptionId, resourceGroupName, vaultName));
         }
 
         public async Task<AzureRecoveryServicesVaultDto> GetVaultProperties(string subscriptionId, string resourceGroupName, string vaultName)
         {
-            try
-            {
-                return await _restApiClient.GetVaultProperties(subscriptionId, resourceGroupName, vaultName) ?? new AzureRecoveryServicesVaultDto();
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Azure REST API issue while getting recovery services vault properties: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
-            }
+            return await ExecuteForTarget<AzureRecoveryServicesVaultDto>(
+                async () => await _restApiClient.GetVaultProperties(subscriptionId, resourceGroupName, vaultName) ?? new AzureRecoveryServicesVaultDto(),
+                "recovery services vault properties",
+                DescribeVault(subscriptionId, resourceGroupName, vaultName));
         }
 
         public async Task<IList<ServerDto>> GetSqlServers(string subscriptionId)
@@ -308,14 +356,10 @@
         /// </summary>
         public async Task<IList<DatabaseDto>> GetSqlManagedDatabases(string managedInstanceId)
         {
-            try
-            {
-                return await _restApiClient.GetSqlManagedDatabases(managedInstanceId) ?? new List<DatabaseDto>();
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Azure REST API issue while getting SQL Managed Databases: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
-            }
+            return await ExecuteForTarget<IList<DatabaseDto>>(
+                async () => await _restApiClient.GetSqlManagedDatabases(managedInstanceId) ?? new List<DatabaseDto>(),
+                "SQL Managed Databases",
+                $"databases of managed instance {managedInstanceId}");
         }
 
         /// <summary>
@@ -382,66 +426,47 @@
         /// </summary>
         public async Task<IList<SqlBackupDto>> GetLTRSqlBackups(string subscriptionId, string location, string sqlServer, string sqlDb)
         {
-            try
-            {
-                return await _restApiClient.GetLTRSqlBackups(subscriptionId, location, sqlServer, sqlDb) ?? new List<SqlBackupDto>();
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Azure REST API issue while getting SQL Backups: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
-            }
-        }
-
-        /// <summary>
-        /// The short-term and long-term Postgres backup calls both report failure with the same
-        /// message text, so the InnerException stack trace is what tells them apart.
+            return await ExecuteForTarget<IList<SqlBackupDto>>(
+                async () => await _restApiClient.GetLTRSqlBackups(subscriptionId, location, sqlServer, sqlDb) ?? new List<SqlBackupDto>(),
+                "SQL Backups",
+                $"long-term backups of database {sqlDb} on SQL server {sqlServer} in {location}, subscription {subscriptionId}");
+        }
+
+        /// <summary>
+        /// The short-term and long-term Postgres backup calls share the operation name in their
+        /// failure text. The last line, which names the kind of backup and the server, is what
+        /// tells them apart.
         /// </summary>
         public async Task<IList<PostgresStrBackupDto>> GetStrPostgresBackups(string serverId)
         {
-            try
-            {
-                return await _restApiClient.GetStrPostgresBackups(serverId) ?? new List<PostgresStrBackupDto>();
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Azure REST API issue while getting Postgres Backups: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
-            }
+            return await ExecuteForTarget<IList<PostgresStrBackupDto>>(
+                async () => await _restApiClient.GetStrPostgresBackups(serverId) ?? new List<PostgresStrBackupDto>(),
+                "Postgres Backups",
+                $"short-term backups of Postgres server {serverId}");
         }
         
         public async Task<IList<PostgresLtrBackupDto>> GetLtrPostgresBackups(string serverId)
         {
-            try
-            {
-                return await _restApiClient.GetLtrPostgresBackups(serverId) ?? new List<PostgresLtrBackupDto>();
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Azure REST API issue while getting Postgres Backups: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
-            }
+            return await ExecuteForTarget<IList<PostgresLtrBackupDto>>(
+                async () => await _restApiClient.GetLtrPostgresBackups(serverId) ?? new List<PostgresLtrBackupDto>(),
+                "Postgres Backups",
+                $"long-term backups of Postgres server {serverId}");
         }
 
         public async Task<IList<MySqlBackupDto>> GetMySqlBackups(string serverId)
         {
-            try
-            {
-                return await _restApiClient.GetMySqlBackups(serverId) ?? new List<MySqlBackupDto>();
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Azure REST API issue while getting MySql Backups: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
-            }
+            return await ExecuteForTarget<IList<MySqlBackupDto>>(
+                async () => await _restApiClient.GetMySqlBackups(serverId) ?? new List<MySqlBackupDto>(),
+                "MySql Backups",
+                $"backups of MySQL server {serverId}");
         }
 
         public async Task<IList<SqlBackupDto>> GetLongTermRetentionManagedInstanceBackups(string subscriptionId, string location, string managedInstanceName)
         {
-            try
-            {
-                return await _restApiClient.GetLongTermRetentionManagedInstanceBackups(subscriptionId, location, managedInstanceName) ?? new List<SqlBackupDto>();
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Azure REST API issue while getting Long TermRetention Managed Instance Backups: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
-            }
+            return await ExecuteForTarget<IList<SqlBackupDto>>(
+                async () => await _restApiClient.GetLongTermRetentionManagedInstanceBackups(subscriptionId, location, managedInstanceName) ?? new List<SqlBackupDto>(),
+                "Long TermRetention Managed Instance Backups",
+                $"long-term backups of managed instance {managedInstanceName} in {location}, subscription {subscriptionId}");
         }
 
         /// <summary>
@@ -581,14 +606,12 @@
         /// </summary>
         public async Task<GetFileSharesRsp> GetFileShares(string storageAccountId)
         {
-            try
-            {
-                return await _restApiClient.GetFileShares(storageAccountId) ?? new GetFileSharesRsp();
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Azure REST API issue while getting Storage Accounts: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
-            }
+            // The operation text is the one GetStorageAccounts uses too; the last line of the
+            // error is what shows that the file shares of one account were requested.
+            return await ExecuteForTarget<GetFileSharesRsp>(
+                async () => await _restApiClient.GetFileShares(storageAccountId) ?? new GetFileSharesRsp(),
+                "Storage Accounts",
+                $"file shares of storage account {storageAccountId}");
         }
 
         public async Task<List<StorageAccountDto>> GetStorageAccounts(string subscriptionId)
@@ -609,14 +632,10 @@
         /// </summary>
         public async Task<List<MetricsDto>> GetMetrics(MetricsResource resource, string storageAccountId)
         {
-            try
-            {
-                return await _restApiClient.GetMetrics(resource, storageAccountId) ?? new List<MetricsDto>();
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"Azure REST API issue while getting Metrics: {e.Message} {Environment.NewLine} Inner Exception: {e.InnerException?.Message}{Environment.NewLine}", e);
-            }
+            return await ExecuteForTarget<List<MetricsDto>>(
+                async () => await _restApiClient.GetMetrics(resource, storageAccountId) ?? new List<MetricsDto>(),
+                "Metrics",
+                $"{resource} metrics of storage account {storageAccountId}");
         }
 
         public async Task<TenantDto> GetTenant(string tenantId)
